The hotseat multiplayer setup menu has no way to go back to its starting settings. Once someone has pushed the player count up to, say, 57, gets 8 attempts per level and picks a later level pack, the only way back is to click each step button many times. These values are stored, so they also carry over into the next session. Players want one action that restores the original defaults of 2 players, 3 attempts and the first level pack. It should refresh the labels and the chosen levels, and have its own localized description like the other menu buttons.

The menu keeps three settings in PlayerPrefs under "MpPlayers", "MpAttempts" and "MpLevels". Start restores them with GetInt and the fallbacks 2, 3 and 0. After that the only way to change them is through the step handlers Players, Attempts and Levels. Each one moves its value by exactly one and stops at fixed ends: 2 and 100 for players, 1 and 10 for attempts, 0 and MPI.Length - 1 for packs. The Set methods write the value back and refresh the button label, so the saved values outlive the scene and the session.

That leaves a real gap. Take 57 players, 8 attempts and pack index 2. Getting back to the starting state today takes 55 clicks down on players, 5 on attempts and 2 on levels. Nothing in the menu even tells the player what the starting state was. The defaults live only as literal arguments inside Start, and the bounds live only as literals inside the step handlers and the description texts.

I want a public handler that a UI button can call and that puts all three settings back to their defaults. The easy shortcut would be PlayerPrefs.DeleteKey on the three keys, but that only clears storage. Text_Players, Text_Attempts and Text_Levels would keep showing the old numbers, and Globals.MPlvls would still hold the old pack's level ids until Start runs again, which does not happen inside the open menu. The Set methods already do everything a change needs: save, refresh the label, and for levels rebuild Globals.MPlvls. So the reset goes through SetPlayers, SetAttempts and SetLevels, the same path Start uses.

The defaults must not become a second copy of the magic numbers 2, 3 and 0, or Start and the reset could drift apart. I am pulling them into private constants next to the fields, together with the player and attempt bounds the step handlers compare against. Start then reads DefaultPlayers, DefaultAttempts and DefaultLevels. Players compares against MinPlayers and MaxPlayers, and Attempts against MinAttempts and MaxAttempts. The values are unchanged, so the doc comments that mention 2 and 100, or 1 and 10, stay true. I also adjust the comment in Start so it mentions that the reset restores the same values. The "(2-100)" and "(1-10)" texts inside the nine translations stay as plain literals. Building them from the constants would mean touching every localized string for no behavioural gain, and the comments beside them still correctly say they match the enforced bounds.

After a reset, the description panel should show what happened. SetDesc(10) already prints the full summary of players, attempts and the localized pack name, each read fresh from PlayerPrefs. I call it at the end of the reset, so the outcome is visible at once. The other buttons presumably show a hint through SetDesc when they are hovered or selected, so the reset button needs its own message too. I am adding code 4 to SetDesc with one short line per handled language, following the same if/else-if chain as the other codes. Like them, it leaves DescText unchanged under an unhandled language. Code 4 was previously unused and fell through to the welcome text, and no existing code relies on that. I am updating the summary comment of SetDesc so it lists 4 among the codes.

For the example above, the reset writes 2, 3 and 0. The labels read "2" and "3", and the levels label gets the first pack's name under a handled language. Under any other language it gets "0", exactly as SetLevels behaves today. Globals.MPlvls becomes the parsed names of MPI[0].Levels. Under English the panel then reads "Game settings:\nPlayers: 2\nAttempts: 3\nLevels: " followed by MPI[0].NameENG. If the settings are already at their defaults, the reset writes the same values again and shows the summary. That is harmless.

The edge cases match Start's. If no MPInfo assets are loaded, SetLevels(0) throws on MPI[0]. Start already throws in that state, so the menu could not have reached a usable state anyway, and I am not adding a separate guard here. If a pack's level name is not a plain integer, int.Parse throws in the reset just as it does on every pack selection. The stepping behaviour is unchanged. A stored 100 with i = 1 stays 100, and a stored 1 with i = 0 on attempts stays 1, because the constants carry the same numbers the literals did.

Nothing outside needs to change except wiring a button in the scene to the new public method and pointing its hover hint at SetDesc(4). Existing callers keep working. Creating the component with AddComponent on a bare GameObject still compiles and still gets the same component, because no public member was renamed or removed, and the constants are private.

A test should set the three keys to non-default values, such as 57, 8 and an index above 0. It then calls the reset and checks that PlayerPrefs holds 2, 3 and 0 and that Text_Players and Text_Attempts read "2" and "3". It should also check that Globals.MPlvls has the length of MPI[0].Levels. Another case should confirm that Players still refuses to go below 2 or above 100 and Attempts below 1 or above 10, which pins down that the constants kept the old bounds.

@@ -37,6 +37,17 @@
 	/// are not carried over.
 	/// </summary>
 	string lvlstring;
+	/// <summary>
+	/// Bounds and defaults for the menu settings. Start, the step handlers and ResetSettings all
+	/// read these, so the first-run values and the reset values stay in agreement.
+	/// </summary>
+	const int MinPlayers = 2;
+	const int MaxPlayers = 100;
+	const int DefaultPlayers = 2;
+	const int MinAttempts = 1;
+	const int MaxAttempts = 10;
+	const int DefaultAttempts = 3;
+	const int DefaultLevels = 0;
 	// Use this for initialization
 	void Start () {
 		MI = GetComponent<MenuInteract>();
@@ -49,11 +60,11 @@
 		// below throws on MPI[0].
 		MPI = Resources.LoadAll ("MP", typeof(MPInfo)).Cast<MPInfo>().ToArray();
 		// MPI must be loaded before these calls because SetLevels indexes it. The defaults 2, 3
-		// and 0 apply only when a key is missing. The setters write the values back, so the later
-		// GetInt calls without defaults read stored values.
-		SetPlayers (PlayerPrefs.GetInt ("MpPlayers", 2));
-		SetAttempts (PlayerPrefs.GetInt ("MpAttempts", 3));
-		SetLevels (PlayerPrefs.GetInt ("MpLevels", 0));
+		// and 0 apply only when a key is missing, and are the same values ResetSettings restores.
+		// The setters write the values back, so the later GetInt calls without defaults read stored values.
+		SetPlayers (PlayerPrefs.GetInt ("MpPlayers", DefaultPlayers));
+		SetAttempts (PlayerPrefs.GetInt ("MpAttempts", DefaultAttempts));
+		SetLevels (PlayerPrefs.GetInt ("MpLevels", DefaultLevels));
 		// 0 matches none of SetDesc's specific codes, so it selects the welcome text.
 		SetDesc (0);
 	}
@@ -65,9 +76,9 @@
 	/// </summary>
 	public void Players(int i)
 	{
-		if (i == 0 && PlayerPrefs.GetInt ("MpPlayers") != 2) {
+		if (i == 0 && PlayerPrefs.GetInt ("MpPlayers") != MinPlayers) {
 			SetPlayers (PlayerPrefs.GetInt ("MpPlayers") - 1);
-		} else if (i == 1 && PlayerPrefs.GetInt ("MpPlayers") != 100) {
+		} else if (i == 1 && PlayerPrefs.GetInt ("MpPlayers") != MaxPlayers) {
 			SetPlayers (PlayerPrefs.GetInt ("MpPlayers") + 1);
 		}
 	}
@@ -85,9 +96,9 @@
 	/// </summary>
 	public void Attempts(int i)
 	{
-		if (i == 0 && PlayerPrefs.GetInt ("MpAttempts") != 1) {
+		if (i == 0 && PlayerPrefs.GetInt ("MpAttempts") != MinAttempts) {
 			SetAttempts (PlayerPrefs.GetInt ("MpAttempts") - 1);
-		} else if (i == 1 && PlayerPrefs.GetInt ("MpAttempts") != 10) {
+		} else if (i == 1 && PlayerPrefs.GetInt ("MpAttempts") != MaxAttempts) {
 			SetAttempts (PlayerPrefs.GetInt ("MpAttempts") + 1);
 		}
 	}
@@ -152,8 +163,22 @@
 	}
 
 	/// <summary>
+	/// Puts all three settings back to their defaults through the Set methods, so PlayerPrefs,
+	/// the button labels and Globals.MPlvls are refreshed as if the keys had never been saved.
+	/// The description then shows the settings summary so the result is visible at once.
+	/// </summary>
+	public void ResetSettings()
+	{
+		SetPlayers (DefaultPlayers);
+		SetAttempts (DefaultAttempts);
+		SetLevels (DefaultLevels);
+		SetDesc (10);
+	}
+
+	/// <summary>
 	/// i selects the message: 1 for players, 2 for attempts, 3 for the selected pack's level list,
-	/// 10 for a settings summary, and anything else for the welcome text. If the current language
+	/// 4 for the reset button, 10 for a settings summary, and anything else for the welcome text.
+	/// If the current language
 	/// is none of the nine handled, DescText keeps its previous text.
 	/// </summary>
 	public void SetDesc(int i)
@@ -268,6 +293,29 @@
 				DescText.text = "'" + MPI[PlayerPrefs.GetInt("MpLevels")].NameSPA + "' contient: " + lvlstring;
 			}
 		}
+		else if(i == 4)
+		{
+			// Hint for the reset button; the restored values appear in the summary after a reset.
+			if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.English) {
+				DescText.text = "Restore the default game settings.";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.Swedish) {
+				DescText.text = "Återställ standardinställningarna för spelet.";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.Finnish) {
+				DescText.text = "Palauta pelin oletusasetukset.";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.Korean) {
+				DescText.text = "게임 설정을 기본값으로 되돌립니다.";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.ChineseSimplified) {
+				DescText.text = "恢复默认游戏设置。";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.French) {
+				DescText.text = "Rétablissez les options de partie par défaut.";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.Japanese) {
+				DescText.text = "ゲーム設定をデフォルトに戻します。";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.Russian) {
+				DescText.text = "Восстановить настройки игры по умолчанию.";
+			} else if (MultiLanguageManager.GetCurrentLanguage () == SystemLanguage.Spanish) {
+				DescText.text = "Restablece los ajustes predeterminados de la partida.";
+			}
+		}
 		else if(i == 10)
 		{
 			// Summary of all three current settings, each read fresh from PlayerPrefs. The levels
